The client reads every reply body as a string without looking at the XML it carries. When the bank's response has no charset in its Content-Type header, the text is decoded as UTF-8 even if the XML declaration names another encoding, such as a Turkish single-byte code page. Letters outside ASCII then turn into replacement characters in the ResponseContent handed to callers. When no charset header is given, the reply should be decoded in the encoding its XML declaration names, and any other reply should decode as it does today.

Today ExecuteAsync sends the request, then reads the reply with response.Content.ReadAsStringAsync and stores that string as ResponseContent. ReadAsStringAsync honours a charset in the Content-Type header. Without one it looks for a byte order mark and otherwise decodes as UTF-8. The body is XML, though, and XML carries its own statement of encoding in the declaration. A reply sent as "text/xml" with no charset, beginning with an encoding attribute that names ISO-8859-9 or windows-1254, is therefore decoded wrongly. Nothing in this class checks the declaration, even though the request side already goes to some trouble to make its own declaration match the bytes.

Take a reply whose body is the declaration with encoding ISO-8859-9 followed by an element holding the word "Ödeme". The Ö is the single byte 0xD6, and the Content-Type is text/xml with no charset. Today 0xD6 followed by 0x64 is not a valid UTF-8 sequence, so ResponseContent holds U+FFFD in place of the Ö, and the caller that parses the document gets corrupted text. With the new reading the declaration is found, ISO-8859-9 is resolved, and the string holds "Ödeme". A reply that declares UTF-8, or has no declaration at all, still decodes as UTF-8 and gives the same string as today.

I keep the header as the first authority. If ContentType?.CharSet is not empty, I still call ReadAsStringAsync, so replies that name a charset behave exactly as before, including how an unknown charset is handled. Only when the header is silent do I read the bytes myself with ReadAsByteArrayAsync. I then pick the encoding in the same order the platform uses, with one extra step. A byte order mark comes first, then the XML declaration, then UTF-8. The decoded string skips the mark, matching what ReadAsStringAsync does with one.

I could instead parse the reply with XDocument.Load over the byte stream, which honours the declaration by itself. That would mean ResponseContent becomes a re-serialised document, not the text the server sent, and its formatting and declaration could differ. Callers get the raw string today, and that should stay, so I only choose the decoder and leave the text itself untouched.

For the mark, I test UTF-8, UTF-32 little-endian, UTF-16 little-endian and UTF-16 big-endian, in that order. UTF-32 LE has to be tested before UTF-16 LE because its mark FF FE 00 00 starts with UTF-16 LE's FF FE. For the declaration, I decode at most the first 256 bytes as ASCII. I require the text to start with "<?xml" and take only what lies before the first "?>". A regular expression then pulls out the encoding name. That needs the System.Text.RegularExpressions import, and the compiled pattern is kept in a static readonly field beside _httpClient.

Resolving the name has a pitfall. Encoding.GetEncoding knows only a few encodings on modern .NET and throws ArgumentException for names like windows-1254 unless someone has registered a provider. I do not want to register a provider globally from a client class, so on ArgumentException I ask CodePagesEncodingProvider.Instance directly. It returns null for names it does not know, and then I fall back to UTF-8, which is today's result.

A declaration can also lie. This file already knows the case where XML is written through a plain StringWriter: the declaration then says utf-16 while the bytes are UTF-8. If a reply arrives like that, I must not decode ASCII bytes as UTF-16. Since I could read "<?xml" one byte per character, the body is ASCII-compatible. So I accept the declared encoding only when it encodes "<?xml" in exactly 5 bytes, and otherwise I ignore it. A body that really is UTF-16 with no mark fails the "<?xml" check, because every other byte is zero, and falls back to UTF-8 as it does today.

The two header comments have to follow the code. The file header says the body is read as a string, and it now also says how the decoding is chosen. The comment about elapsed stays true, because the reading still happens after the timed SendAsync. Callers such as KuveytTurkSystem pass a URI and an XDocument and get an ExecuteResponse back. Nothing in that shape changes, and StatusCode, IsSuccessStatusCode and Elapsed are computed as before.

The tests build the client over a custom handler, so a test can return ByteArrayContent, which carries no Content-Type. Such a test should pin several cases. An ISO-8859-9 declaration with 0xD6 in the body must give "Ö". The same bytes with a "charset=utf-8" header must still give the replacement character, since the header wins. A UTF-8 mark followed by text must give the text without U+FEFF. A body declaring utf-16 but written in ASCII must decode as UTF-8. An unknown encoding name must fall back to UTF-8 without throwing.

@@ -2,9 +2,11 @@
  * Posts an XML document to a resource URI and wraps the reply in an ExecuteResponse.
  * ConvertHttpContent serializes the document to a string whose declaration names UTF-8, matching
  * the bytes sent. ExecuteAsync adds optional per-request headers, times the send, then reads the
- * whole body as a string.
+ * whole body as a string. A charset in the Content-Type header decides the decoding; without one, a
+ * byte order mark or the encoding named in the reply's XML declaration is used, else UTF-8.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Telbeto.PaymentSystem.Sdk;
 
@@ -14,6 +16,7 @@
 {
     #region Properties
     private readonly HttpClient _httpClient;
+    private static readonly Regex DeclaredEncodingRegex = new(@"encoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']", RegexOptions.Compiled);
     #endregion
 
     #region Ctor
@@ -40,6 +43,21 @@
         return new StringContent(serializedReq, Encoding.UTF8, "application/x-www-form-urlencoded");
     }
 
+    private static async Task<string> ReadResponseContentAsync(HttpContent content)
+    {
+        // A charset in the Content-Type header is trusted as before.
+        if (!string.IsNullOrEmpty(content.Headers.ContentType?.CharSet))
+        {
+            return await content.ReadAsStringAsync();
+        }
+
+        // Without one, the bytes decide: a byte order mark first, then the XML declaration, then UTF-8.
+        var bytes = await content.ReadAsByteArrayAsync();
+        var encoding = DetectBomEncoding(bytes, out var preambleLength) ?? DetectDeclaredEncoding(bytes) ?? Encoding.UTF8;
+
+        return encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+    }
+
     public async Task<ExecuteResponse> ExecuteAsync(string resourceUri, XDocument req)
     {
         return await ExecuteAsync(resourceUri, req, null);
@@ -61,7 +79,7 @@
         // non-success status does not throw here and is passed back in the response.
         var (elapsed, response) = await StopwatchUtility.ElapsedAsync(async () => await _httpClient.SendAsync(request));
 
-        var content = await response.Content.ReadAsStringAsync();
+        var content = await ReadResponseContentAsync(response.Content);
 
         return new ExecuteResponse
         {
@@ -70,6 +88,54 @@
             IsSuccessStatusCode = response.IsSuccessStatusCode,
             Elapsed = elapsed
         };
+    }
+
+    private static Encoding? DetectBomEncoding(byte[] bytes, out int preambleLength)
+    {
+        // UTF-32 LE is tested before UTF-16 LE because its mark begins with the same two bytes.
+        foreach (var candidate in new[] { Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode })
+        {
+            var preamble = candidate.GetPreamble();
+            if (bytes.AsSpan().StartsWith(preamble.AsSpan()))
+            {
+                preambleLength = preamble.Length;
+                return candidate;
+            }
+        }
+
+        preambleLength = 0;
+        return null;
+    }
+
+    private static Encoding? DetectDeclaredEncoding(byte[] bytes)
+    {
+        var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 256));
+        var end = head.IndexOf("?>", StringComparison.Ordinal);
+        if (!head.StartsWith("<?xml", StringComparison.Ordinal) || end < 0)
+        {
+            return null;
+        }
+
+        var match = DeclaredEncodingRegex.Match(head.Substring(0, end));
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var name = match.Groups[1].Value;
+        Encoding? declared;
+        try
+        {
+            declared = Encoding.GetEncoding(name);
+        }
+        catch (ArgumentException)
+        {
+            // Code pages such as windows-1254 are only known through the code pages provider.
+            declared = CodePagesEncodingProvider.Instance.GetEncoding(name);
+        }
+
+        // The declaration was read one byte per character, so a name such as utf-16 cannot be right.
+        return declared != null && declared.GetByteCount("<?xml") == 5 ? declared : null;
     }
     #endregion
 
